The test that checks the shared pulverização converters is one long fact with sixteen near-identical assertions, each repeating the same call shape with a different converter, input and expected value. When one of them fails, the rest of the fact stops running, so a single broken formatter hides the state of every converter after it in the list. The same cases should be kept, with the same inputs and expected results, but laid out as a table so each converter/input pair runs and reports on its own, and adding a new one means writing only its data.

The fact `ConvertersPulverizacao_formatam_cada_grandeza` makes sixteen calls of the form `Assert.Equal(esperado, Ida(ConvertersPulverizacao.X, entrada))`. Only three things change from line to line: which converter, what goes in and what should come out. The call to `Ida` and the assertion repeat every time.

Two things are wrong with this layout. It is noisy: the data that matters is buried in the repeated calls. It also stops at the first failure. Suppose `HactarPorHoraConverter` begins returning "1.5 ha/h" for 15f instead of "1.50 ha/h". The test fails at that assertion, and the six checks after it (`ByteToStringConverter`, `HactarConverter`, `KilometerPerHourToFloatConverter`) never run. You only learn whether they pass after fixing the first one.

The fix is to turn the fact into a theory fed by a `TheoryData<IValueConverter, object?, object?>` member. Each row holds the converter, the input and the expected value, and the body collapses to one expression, `Assert.Equal(esperado, Ida(conversor, valor))`. I keep the method name, so anything that filters tests by name still finds it. I put the data member right above the method so the table and the single assertion read together. Each row becomes its own case. With the hectare example above, the bad row fails and the other fifteen still report their results.

The file already suggests a different option: `[InlineData]`, which the neighbouring theories use. It does not fit here. The converters are static members, not compile-time constants. Two inputs are dimension values, `new Kilometre(250f)` and `new KilometrePerHour(12.9f)`, and attribute arguments cannot hold those. `TheoryData` takes any object, so every existing row moves over as it is. I also consider merging `SecondToHourToStringConverter` and `EnumConverterByteBoolConverter` into this table, since they are converters from the same class. Those theories already run case by case, though, and their names say what they pin down ("sem voltar a zero", "so aceita dois e tres"), so I leave them alone.

The assertions must not weaken. In the fact, `Assert.Equal(12f, Ida(...))` has a `float` on the left and an `object?` on the right, so the generic argument becomes `object` and the comparison is boxed-value equality. The same holds for `Assert.Equal(true, ...)` and for the string cases. In the theory both parameters are `object?`, so each row still compares a boxed `float`, `bool` or `string` against what the converter returns. A converter that returned the double `12.0` instead of the float `12f` fails now and still fails after the refactor. Nulls stay as they are. The expected values keep their exact forms, such as `""` versus `"0"` versus `"0 ha"`.

Two example rows. The input `15f` to `HactarPorHoraConverter` is expected to give "1.50 ha/h" today, and the row `{ ConvertersPulverizacao.HactarPorHoraConverter, 15f, "1.50 ha/h" }` expects the same. The input `new KilometrePerHour(12.9f)` to `KilometerPerHourToFloatConverter` is expected to give `12f` today. The table keeps that row with `12f` as the expected value, which still captures the truncation rather than rounding.

One detail to check: `TheoryData` rows that contain converter instances and dimension structs are probably not serializable by xUnit. The runner may then list the theory as one entry at discovery, but it still executes and reports every row separately, which is what matters. The order of the rows follows the original assertions one for one, so a reviewer can compare the two lists directly.

Nothing outside this test changes. The converters, the `Ida` helper and the other tests stay the same. After the refactor the table should hold exactly sixteen rows, the same count as the assertions in the fact.

@@ -65,26 +65,30 @@
         finally { CultureInfo.CurrentCulture = cultura; }
     }
 
-    [Fact]
-    public void ConvertersPulverizacao_formatam_cada_grandeza()
+    public static TheoryData<IValueConverter, object?, object?> GrandezasPulverizacao => new()
     {
-        Assert.Equal("", Ida(ConvertersPulverizacao.IntNullToStringConverter, null));
-        Assert.Equal("42", Ida(ConvertersPulverizacao.IntNullToStringConverter, 42));
-        Assert.Equal("", Ida(ConvertersPulverizacao.FloatNullToStringConverter, null));
-        Assert.Equal("1.23", Ida(ConvertersPulverizacao.FloatNullToStringConverter, 1.234f));
-        Assert.Equal("2.57", Ida(ConvertersPulverizacao.FloatToStringConverter, 2.567f));
-        Assert.Equal(true, Ida(ConvertersPulverizacao.FloatToBoolEqualConverter, 0f));
-        Assert.Equal(false, Ida(ConvertersPulverizacao.FloatToBoolUnequalConverter, 0f));
-        Assert.Equal(true, Ida(ConvertersPulverizacao.FloatToBoolUnequalConverter, 0.1f));
-        Assert.Equal("0 ha/h", Ida(ConvertersPulverizacao.HactarPorHoraConverter, null));
-        Assert.Equal("1.50 ha/h", Ida(ConvertersPulverizacao.HactarPorHoraConverter, 15f));
-        Assert.Equal("0", Ida(ConvertersPulverizacao.ByteToStringConverter, null));
-        Assert.Equal("7", Ida(ConvertersPulverizacao.ByteToStringConverter, (byte)7));
-        Assert.Equal("0 ha", Ida(ConvertersPulverizacao.HactarConverter, null));
-        Assert.Equal("25.00 ha", Ida(ConvertersPulverizacao.HactarConverter, new Kilometre(250f)));
-        Assert.Equal(12f, Ida(ConvertersPulverizacao.KilometerPerHourToFloatConverter, new KilometrePerHour(12.9f)));
-        Assert.Equal(0f, Ida(ConvertersPulverizacao.KilometerPerHourToFloatConverter, null));
-    }
+        { ConvertersPulverizacao.IntNullToStringConverter, null, "" },
+        { ConvertersPulverizacao.IntNullToStringConverter, 42, "42" },
+        { ConvertersPulverizacao.FloatNullToStringConverter, null, "" },
+        { ConvertersPulverizacao.FloatNullToStringConverter, 1.234f, "1.23" },
+        { ConvertersPulverizacao.FloatToStringConverter, 2.567f, "2.57" },
+        { ConvertersPulverizacao.FloatToBoolEqualConverter, 0f, true },
+        { ConvertersPulverizacao.FloatToBoolUnequalConverter, 0f, false },
+        { ConvertersPulverizacao.FloatToBoolUnequalConverter, 0.1f, true },
+        { ConvertersPulverizacao.HactarPorHoraConverter, null, "0 ha/h" },
+        { ConvertersPulverizacao.HactarPorHoraConverter, 15f, "1.50 ha/h" },
+        { ConvertersPulverizacao.ByteToStringConverter, null, "0" },
+        { ConvertersPulverizacao.ByteToStringConverter, (byte)7, "7" },
+        { ConvertersPulverizacao.HactarConverter, null, "0 ha" },
+        { ConvertersPulverizacao.HactarConverter, new Kilometre(250f), "25.00 ha" },
+        { ConvertersPulverizacao.KilometerPerHourToFloatConverter, new KilometrePerHour(12.9f), 12f },
+        { ConvertersPulverizacao.KilometerPerHourToFloatConverter, null, 0f },
+    };
+
+    [Theory]
+    [MemberData(nameof(GrandezasPulverizacao))]
+    public void ConvertersPulverizacao_formatam_cada_grandeza(IValueConverter conversor, object? valor, object? esperado)
+        => Assert.Equal(esperado, Ida(conversor, valor));
 
     [Theory]
     [InlineData(null, "00:00")]
